The tests check each limit only at its nominal value. The camera tilt is clamped only on the way up. A pickup is checked exploding at a health of exactly 0, even though the test name promises "zero or below". Healing is capped from 140, but not from health already at the cap. The game ends on a contact only when health lands on 0. A tank's death is checked only by setting its health to 0 directly. Each of these has an overshoot case where an equality check would quietly fail, and the tests should cover it.

These tests drive the game through typed input and check numbers at the points where its rules change. They cover the ordinary side of each rule well. They almost never go past a boundary, and past a boundary is where bugs in this kind of code usually hide. A check written as `== 0` instead of `<= 0`, or a clamp applied in one direction only, passes every current test and still breaks in play. I want one test per boundary that overshoots it.

The camera tilt is the first. In MovingSprintingTurningTiltingAndJumping, forty frames of Mouse_Y=1 tilt past the limit, and the assert expects the forward y to be the sine of 85 degrees. Nothing checks the other direction. I add a run of Mouse_Y=-1 after it and expect the negative sine of 85 degrees. The frame count needs care. Forty frames are enough to pass 85 degrees, so the rate is at least 85/40 degrees a frame. Going from +85 to -85 is 170 degrees, which needs up to 80 frames at that rate, so 80 frames is borderline. I use 100 frames, which covers at least 212 degrees at that minimum rate and lands clearly past the lower limit whatever the exact rate is. The jump checks that follow depend only on the body's y, so the extra tilt does not affect them.

ShotPickupsExplodeOnlyAtZeroOrBelow sets the pack's health to 10 and hits it twice. That goes 10 to 5 to exactly 0, so "or below" is never exercised. If the explosion were gated on `health == 0`, the test would still pass. I could change the existing test's starting value, but its first half proves that a pack at 5 does not explode, and I want to keep that. So I add a separate fact. It starts the pack at 3 and fires one Click. One bullet takes 5, which overshoots to -2. The test then expects an explosion and no object tagged "health". With the present code untested, a pack at -2 might simply stay in the scene. The new test pins that down.

The healing cap gets the same treatment. The present test raises health to 140 and touches a spare pack, expecting 150 rather than 165. A pack touched at exactly 150 is not covered, and an off-by-one such as adding first and clamping only when the sum exceeds some other bound would show up there. I create a second spare alongside the first, at z 45 so it is out of reach too. After the 150 assert I touch it and expect health to stay at 150. The comment that explains the spare at z 40 has to describe both packs now, so I reword it. I do not assert whether the pack at full health is consumed, because nothing in the job I can point to says which way that goes.

The game-over rule has the same gap as the pickups. The contacts test sets health to 10, and an enemy contact costs 10, so health lands on exactly 0. Take the other case: health at 5 and a tank contact costing 40. Under an equality check the game would keep running at -35. Under a "zero or below" check, GameOver loads and health is reset to 100. I add a separate fact that starts at 5 and touches the tank at 1.4, the distance the contacts test already uses. It expects 100 and the GameOver scene, the same two asserts that close the contacts test, so both paths into game over are checked alike.

Tank death has two gaps. TanksChaseThePlayerAndDieOnce sets healthPoints to 0 by hand, so no bullet ever takes a tank past zero. It also never hits a tank that is already dying, so the "once" in "die once" is only checked for a single trigger. My new fact puts the tank at z 5, the spot BulletsDamageTanks uses to line it up with a shot. It sets the tank's health to 3 and clicks twice. The first bullet takes the tank to -2. The second arrives during the 1.5 s death and takes it lower. After 80 more frames, killCount must still be 1 and the tank must be gone.

I rely on DiesOnceAndGoes for the timing: the object is still there after 71 frames and gone after 81. I do not call that helper here, because its first frame assumes death began exactly one frame earlier. In this test death begins partway through the first Click, somewhere inside its frames. By the final check, the second Click's eleven frames plus 80 more have passed since the first hit. That is at least 91 frames, comfortably past the roughly 75 frames of a 1.5 s death, so the tank is gone with no tight margin. I could also assert the health value, but that would tie the test to whether the code clamps the field, which the rule does not require.

The tank moves during these frames. It closes about 3 units a second, so over roughly twenty frames it moves about 1.2 units and ends up near z 4. That is still short of the 1.4 contact distance, so the player takes no damage that could end the game in the middle of the test.

Every new fact calls Load before any input, as the file's header promises. No existing check is loosened: the original asserts stay as they are, and the new ones either come after them or live in their own facts. The only wording I change is the spare-pack comment, which would otherwise describe one pack where there are two.

@@ -179,6 +179,10 @@
         // Forty frames of Mouse_Y would tilt past the limit, so the camera is expected to stop at
         // 85 degrees, whose sine is the forward y.
         Assert.Equal(Math.Sin(85 * Math.PI / 180), Object.FindObjectsOfType<Camera>()[0].transform.forward.y, 0.001);
+        // A hundred frames the other way swing the camera through level and well past the lower
+        // limit, where it must stop at -85 degrees just as it stopped at 85 going up.
+        Play("100 Mouse_Y=-1");
+        Assert.Equal(-Math.Sin(85 * Math.PI / 180), Object.FindObjectsOfType<Camera>()[0].transform.forward.y, 0.001);
         Play("Jump");
         Play("10");
         Assert.True(body.position.y > 0.5f);
@@ -330,6 +334,20 @@
     }
 
     [Fact]
+    public void ShotPickupsBelowZeroExplodeToo() {
+        Load("Level1");
+        var pack = GameObject.FindGameObjectWithTag("health");
+        pack.transform.position = new Vector3(0, 0, 5);
+        var points = pack.GetComponent<HealthPackPoints>();
+        // With 3 left, one hit of 5 overshoots to -2; the pack must explode all the same rather than
+        // wait for a health of exactly 0.
+        points.health = 3;
+        Click();
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.Null(GameObject.FindGameObjectWithTag("health"));
+    }
+
+    [Fact]
     public void ContactsCostHealthHealCappedGiveDoublePowerAndEndTheGame() {
         Load("Level1");
         // At 0.9 the enemy's sphere overlaps the player's, so one frame is one contact, which
@@ -343,9 +361,10 @@
         Assert.Equal(50, PlayerController.healthPoints);
 
         var pack = GameObject.FindGameObjectWithTag("health");
-        // A second pack at z 40 is kept out of reach so that the cap can be tested after the first
-        // is used up.
+        // Two more packs at z 40 and 45 are kept out of reach so that the cap can be tested after
+        // the first is used up, once from below the cap and once from exactly at it.
         var spare = Object.Instantiate(pack, new Vector3(0, 0, 40), Quaternion.identity);
+        var full = Object.Instantiate(pack, new Vector3(0, 0, 45), Quaternion.identity);
         Touch(pack, -0.5f);
         // A pack heals 25, from 50 to 75, and is used up.
         Assert.Equal(75, PlayerController.healthPoints);
@@ -354,6 +373,9 @@
         Touch(spare, -0.5f);
         // 140 plus 25 would be 165, but health is capped at 150.
         Assert.Equal(150, PlayerController.healthPoints);
+        // Already at the cap, a pack must not lift health past 150 either.
+        Touch(full, -0.5f);
+        Assert.Equal(150, PlayerController.healthPoints);
 
         Touch(GameObject.FindGameObjectWithTag("doublepower"), -0.5f);
         Assert.True(PlayerController.hasDoublePower);
@@ -364,6 +386,17 @@
         // back at 100 after the GameOver scene loads.
         Enemy(new Vector3(0, 0, -0.9f), Quaternion.identity);
         Play("");
+        Assert.Equal(100, PlayerController.healthPoints);
+        Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AContactThatTakesHealthBelowZeroEndsTheGame() {
+        Load("Level1");
+        // A tank contact costs 40, so from 5 health it would leave -35; the game must end all the
+        // same, not only when health lands on exactly 0.
+        PlayerController.healthPoints = 5;
+        Touch(GameObject.FindGameObjectWithTag("tank"), 1.4f);
         Assert.Equal(100, PlayerController.healthPoints);
         Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
     }
@@ -413,6 +446,21 @@
         Assert.Equal(z - 3, tank.transform.position.z, 0.01);
         tank.healthPoints = 0;
         DiesOnceAndGoes(tank, null);
+    }
+
+    [Fact]
+    public void AShotThatTakesATankBelowZeroKillsItOnce() {
+        Load("Level1");
+        var tank = GameObject.FindGameObjectWithTag("tank").GetComponent<followPlayerTank>();
+        tank.transform.position = new Vector3(0, 0, 5);
+        // With 3 left, one bullet takes the tank to -2, and a second bullet into the dying tank
+        // takes it lower still; neither may count a second kill.
+        tank.healthPoints = 3;
+        Click();
+        Click();
+        Play("80");
+        Assert.Equal(1, SpawnManager.killCount);
+        Assert.False(InScene(tank));
     }
 
     [Fact]
